The outbox can list queued messages by lookup token, but it cannot cancel them as a group. When a pending request becomes obsolete, for example because a newer request for the same record supersedes it, callers must fetch the matches and dequeue them one by one. We need a single call that removes every queued message for a given lookup token and reports how many were removed.

Messages are stored one row per item in the `OutboxMessage` table. A lookup token can be attached at `Enqueue` time, and `QueryByLookupToken` returns all rows that share that token, oldest first. The only method here that removes a single message is `Dequeue(OutboxMessage)`. It deletes one row per call and opens a connection and runs `Initialize` each time. Cancelling a group of related requests today means running `QueryByLookupToken` and then looping over `Dequeue`. That is chatty, and it is not atomic: the background task can peek one of those rows partway through the loop. Supersession by token is the most likely reason a token is attached at all, so removal by token belongs in this data model.

I plan a new public method next to `Dequeue`. It follows the same shape as the existing methods. It gets the connection with `GetConnection()`, guards with `await Initialize(oConn)`, and issues one parameterised statement, `delete from OutboxMessage where LookupToken = ?`, through `oConn.ExecuteAsync`. `QueryPendingCount` already uses raw SQL against the same table name through `ExecuteScalarAsync`, and `ExecuteAsync` belongs to the same SQLite async connection API. I prefer one delete statement to looping over `QueryByLookupToken` results inside the data model. It removes all matching rows in one step and does not repeat the per-row delete round trip. The method returns the number of rows deleted rather than a boolean, because zero matches is a normal outcome and not a failure. It returns -1 when initialisation fails, which mirrors the `-1` convention `QueryPendingCount` uses.

There are two edge cases. A null or empty token should match nothing. In SQL, `LookupToken = NULL` is never true, but I return 0 early anyway so the intent is explicit and no connection is opened for it. I also consider a message that the background task has already peeked and is sending when the cancel arrives. Its later `Dequeue` would delete 0 rows and report false, and `SendFailed` would find no row to update. Both paths already treat a missing row as a non-success without throwing, so this is probably harmless, though the task's handling of that false result still has to be checked. Nothing else in the file changes, and existing callers of `Enqueue`, `Dequeue`, `Peek`, `SendFailed`, `QueryPendingCount` and `QueryByLookupToken` behave as before.

Here is an example. Suppose the queue holds three messages, two enqueued with token "order-42" and one with "order-7". Today, cancelling "order-42" takes a `QueryByLookupToken` returning two rows, then two `Dequeue` calls, and `QueryPendingCount` ends at 1. With the new method, one call with "order-42" returns 2, `QueryPendingCount` returns 1, and `Peek` yields the "order-7" message. Calling it again with "order-42" returns 0. Calling it with null returns 0 without touching the database.

A test should enqueue messages under two tokens, cancel one token, and assert three things: the returned count, the remaining `QueryPendingCount`, and that `QueryByLookupToken` for the cancelled token is empty while the other token's messages remain. It should also cover the null-token and unknown-token cases.

@@ -151,6 +151,37 @@
 
 
         /// <summary>
+        /// Helper method called to dequeue all outbox messages with a specified lookup token, for example to cancel requests that have been superseded.
+        /// </summary>
+        /// <param name="sLookupToken">The outbox lookup token whose messages should be removed.</param>
+        /// <returns>An asynchronous task returning the number of outbox messages removed, or -1 if the database could not be initialized.</returns>
+        public virtual async Task<int> DequeueByLookupToken(string sLookupToken)
+        {
+            int iResult = -1;
+
+            Logger.Trace("[BaseOutboxDataModel:DequeueByLookupToken] sLookupToken=" + sLookupToken);
+            if (string.IsNullOrEmpty(sLookupToken))
+            {
+                Logger.Trace("[BaseOutboxDataModel:DequeueByLookupToken] No lookup token");
+                return (0);
+            }
+
+            // Get an asynchronous database connection wrapper
+            var oConn = GetConnection();
+
+            // Initialize the database
+            if (await Initialize(oConn))
+            {
+                Logger.Trace("[BaseOutboxDataModel:DequeueByLookupToken] Initialized");
+                iResult = await oConn.ExecuteAsync("delete from OutboxMessage where LookupToken = ?", sLookupToken);
+            }
+
+            Logger.Trace("[BaseOutboxDataModel:DequeueByLookupToken] iResult=" + iResult);
+            return (iResult);
+        }
+
+
+        /// <summary>
         /// Helper method called to record a failed attempt to send an outbox message to the queue.
         /// </summary>
         /// <param name="oOutboxMessage">The outbox message whose send attempt failed.</param>
